The link drawing code is harder to follow than the path it draws. The corner that takes the middle point's x and the second bend point's y and z is spelled out twice, and nothing keeps the two in step. Several points are rebuilt from their own components for no reason, the check for coincident joints is nested inside the force check, and the per-frame change check repeats one redraw branch four times. Please simplify this so each decision and each point is stated once. The drawn path, the effect of forcing a redraw and the moments when a link redraws must all stay exactly as they are.

The drawing method works out three bend points from the joints' local frames and then feeds six positions to the LineRenderer. A fourth point, the corner with middleGroundPoint's x and abovesecondJointPoint's y and z, never gets a name. It is built once as the third argument of IsPointInCut and again for position 3. Those two must be the same point for the check to say anything about the drawn path, yet only matching text ties them together today.

That is the part I care about most. If someone adjusts the corner for the drawn path and misses the argument, the check tests a path that is no longer drawn, and point 2 can collapse or stay for the wrong reason. I give the corner a local, cornerPoint, right after the three bend points, and use it in both places. The comment explaining its coordinates moves with it, since that is where the point is now defined.

Around it there is noise that hides the shape of the path. Positions 1, 2 and 4 are passed as new vectors assembled from the x, y and z of vectors that already exist. Vector3 is a struct, so passing the variable itself hands over a copy with the same components, and the rebuilding protects nothing. In the collapsed case the code reads position 1 back out of the renderer to write it into position 2. That value is abovefirstJointPoint, written just before, so I pass that directly and the branch says plainly which point is repeated.

As an example, take unrotated, unscaled joints at (0, 0, 0) and (5, 0, 0). The bend points are (0, 2, 0), (0, 2, -2) and (5, 0, 2), and the corner is (0, 0, 2). The present lines send positions 0 to 5 as (0, 0, 0), (0, 2, 0), then either (0, 2, 0) or (0, 2, -2) depending on IsPointInCut, then (0, 0, 2), (5, 0, 2) and (5, 0, 0). With the named corner IsPointInCut gets the same three arguments, so it picks the same branch, and all six values come out identical.

The guard at the top has two nested conditions with only a return inside. They mean one thing: skip when the redraw is not forced and the joints coincide. I join them with && in the same order, so a forced call still never compares the positions. With both joints at (1, 0, 0), an unforced call returns early before and after, and a forced call goes on to draw before and after. Callers elsewhere use both Redraw(true) and Redraw(false), so the signature and the default of false stay as they are.

Update has four branches, one for each cached position or rotation, and all of them call Redraw and return. Since nothing follows the last branch, the returns only stop a second redraw in the same frame. A single condition with || gives the same guarantee: evaluation stops at the first difference and Redraw runs once. I keep the order of first joint position, first joint rotation, second joint position, second joint rotation, though it makes no difference to the outcome.

Two cases show this. If only the second joint rotates, the first three comparisons find nothing and the fourth triggers one Redraw, in both forms. If both joints move in one frame, the first comparison already differs and there is again exactly one call. If nothing changed, neither form calls it. The comment there talks about returning after the first detected change, which would no longer describe the code, so I reword it to say that any single difference is enough because the redraw refreshes all four caches together.

I keep Equals in every comparison instead of switching to the shorter operators. Unity's == on Vector3 and Quaternion is approximate, while Equals compares the components exactly. The operators would read better, but very small movements could then stop triggering a redraw, and nearly coincident joints would start being skipped. That would change when links redraw, which is precisely what has to stay put.

I also considered collecting the six points in an array and handing them over in one call, or moving the change check into its own method. The array would push the choice for point 2 into building the array and make the indices implicit, while the numbered calls match the comments that speak of point 1 and point 2. A separate method would have a single caller and a name that says little more than the condition. Locals and plain conditions are enough here.

A test should pin down the behaviour, not the structure. It would be useful to check the unforced and forced calls with coincident joints, and that changing each of the four values on its own leads to a redraw on the next Update. For the path, one placement where IsPointInCut holds and one where it does not would cover both forms of point 2; which placements those are still has to be checked against that helper. These probably need to run as play mode tests, since they depend on real transforms and a LineRenderer.

@@ -58,14 +58,11 @@
     {
         if (LineRenderer != null && firstJoint != null && secondJoint != null)
         {
-            if (!force)
+            // Coincident joints are skipped unless forced, leaving the old path and the caches
+            // unchanged, so Update keeps calling Redraw each frame until the joints separate.
+            if (!force && firstJoint.transform.position.Equals(secondJoint.transform.position))
             {
-                // Coincident joints are skipped unless forced, leaving the old path and the caches
-                // unchanged, so Update keeps calling Redraw each frame until the joints separate.
-                if (firstJoint.transform.position.Equals(secondJoint.transform.position))
-                {
-                    return;
-                }
+                return;
             }
 
             // Bend points come from each joint's local frame: 2 units along the first joint's
@@ -74,28 +71,30 @@
             Vector3 middleGroundPoint = firstJoint.transform.TransformPoint(new Vector3(0, 2, -2));
             Vector3 abovesecondJointPoint = secondJoint.transform.TransformPoint(new Vector3(0, 0, 2));
 
+            // This corner takes the middle point's x with the second bend point's y and z.
+            Vector3 cornerPoint = new Vector3(middleGroundPoint.x, abovesecondJointPoint.y, abovesecondJointPoint.z);
+
             LineRenderer.material.color = IsSelected ? Color.blue : Color.black;
 
             LineRenderer.generateLightingData = IsSelected;
             LineRenderer.positionCount = 6;
             LineRenderer.SetPosition(0, firstJoint.transform.position);
-            LineRenderer.SetPosition(1, new Vector3(abovefirstJointPoint.x, abovefirstJointPoint.y, abovefirstJointPoint.z));
+            LineRenderer.SetPosition(1, abovefirstJointPoint);
 
             // When IsPointInCut holds for the first bend point, the middle point and the corner
             // built from the second joint, point 2 repeats point 1 instead of using the middle
             // point.
-            if (IsPointInCut(abovefirstJointPoint, middleGroundPoint, new Vector3(middleGroundPoint.x, abovesecondJointPoint.y, abovesecondJointPoint.z)))
+            if (IsPointInCut(abovefirstJointPoint, middleGroundPoint, cornerPoint))
             {
-                LineRenderer.SetPosition(2, LineRenderer.GetPosition(1));
+                LineRenderer.SetPosition(2, abovefirstJointPoint);
             }
             else
             {
-                LineRenderer.SetPosition(2, new Vector3(middleGroundPoint.x, middleGroundPoint.y, middleGroundPoint.z));
+                LineRenderer.SetPosition(2, middleGroundPoint);
             }
 
-            // This corner takes the middle point's x with the second bend point's y and z.
-            LineRenderer.SetPosition(3, new Vector3(middleGroundPoint.x, abovesecondJointPoint.y, abovesecondJointPoint.z));
-            LineRenderer.SetPosition(4, new Vector3(abovesecondJointPoint.x, abovesecondJointPoint.y, abovesecondJointPoint.z));
+            LineRenderer.SetPosition(3, cornerPoint);
+            LineRenderer.SetPosition(4, abovesecondJointPoint);
             LineRenderer.SetPosition(5, secondJoint.transform.position);
             LineRenderer.startWidth = LinesWidthContext.Instance.ScaledKinematicLinkLineWidth;
             LineRenderer.endWidth = LinesWidthContext.Instance.ScaledKinematicLinkLineWidth;
@@ -116,32 +115,16 @@
     // Update is called once per frame
     void Update()
     {
-        // The first detected change triggers one redraw and returns, because Redraw refreshes all
-        // four caches together.
+        // Any single difference is enough for one redraw, because Redraw refreshes all four caches
+        // together.
         if (firstJoint != null && secondJoint != null)
         {
-            if (!firstJoint.transform.position.Equals(firstJointPositionCached))
+            if (!firstJoint.transform.position.Equals(firstJointPositionCached)
+                || !firstJoint.transform.rotation.Equals(firstJointRotationCached)
+                || !secondJoint.transform.position.Equals(secondJointPositionCached)
+                || !secondJoint.transform.rotation.Equals(secondJointRotationCached))
             {
                 Redraw();
-                return;
-            }
-
-            if (!firstJoint.transform.rotation.Equals(firstJointRotationCached))
-            {
-                Redraw();
-                return;
-            }
-            
-            if (!secondJoint.transform.position.Equals(secondJointPositionCached))
-            {
-                Redraw();
-                return;
-            }
-            
-            if (!secondJoint.transform.rotation.Equals(secondJointRotationCached))
-            {
-                Redraw();
-                return;
             }
         }
     }
